A login test that wants a different server list, or a different character on the account, has to retype the whole list or both game replies by hand and keep the repeated ids and names in step. Opening the login page then fails anyway, because the wait only accepts the name of the default first server. Let a test state its servers and its character in a few values, for any build folder, and have the login helpers follow the stated list. Failures to open the login page or the city should name the expected server. The default setup must stay as it is.

Use prepares a complete small world for one login test, but three parts of it are fixed text: the server list in channel.xml, the login reply in 99-1.json and the enter reply in 1-2.json. The folder is returned so that the test can change it, and the only means of changing it is to overwrite a file with another complete text. For a notice reply of three characters that is fine. For the list and the two replies it means copying a long escaped string to alter one value.

The worse half is in OpenLogin. It waits until the label on the channel button equals 一服 青龙, which is the first name in the list that Use writes. The literal appears in both places and nothing ties them together. A test that replaces the list with one starting with another name can no longer use OpenLogin, and since EnterMain goes through OpenLogin, it loses that as well.

Take a list whose first entry is 三服 朱雀. Under the present lines the test writes the XML itself, the page presumably shows 三服 朱雀, the comparison with 一服 青龙 stays false, and OpenLogin throws "the server list did not load" although the list did load. With the change, the test calls WriteServers with that entry first, ShownServer becomes 三服 朱雀, and the wait compares the label with the same name the list was written from.

I want the expectation to live in one place, so WriteServers both writes the file and sets ShownServer. I considered having OpenLogin take the name as an argument, but then each test would state the name twice, and EnterMain would need the same argument just to pass it on. I also considered accepting any name from the list. That is looser than the present check: a page that picks the wrong server would pass.

ShownServer is public because the first entry is only the right guess for a player with no remembered choice. Use clears the prefs, and the default list is expected to show its first entry, so the guess holds there. Whether the page prefers a remembered server, or one with a certain flag, probably depends on the login module and has to be checked there. A test about that can assign ShownServer itself after writing the list, and the helper then waits for exactly that name.

An empty list deserves care. Label returns null when the object is missing, so an expected name of null would be satisfied before the page had drawn anything. I avoid that state by making the first server a required parameter and the rest a params array. A test for an empty list is a different case, with nothing on the button to wait for in this way, and it can still write its file with Write.

The folder is a parameter too. Use writes under pc/temp, but the channel tests copy that file into a folder of their own for their build. If WriteServers only knew pc/temp, a channel test would change a file that its build does not read. When a test writes lists for two folders, the last call decides ShownServer, so the list the page will read should be written last; I say in the comment that each call sets it.

A server entry carries a name, a flag and an optional port. The ids count from 1 in the order given, as the two fixed entries do now. Leaving the port out gives the stand-in's own socket port, which is what both entries use today. Giving one lets a test put an unreachable server beside a live one without stopping the stand-in for everybody. I keep the host fixed, since no entry in the present list needs another.

The two game replies belong together. The login reply says user_id 8 and the enter reply says id 8; the name 青龙剑客 stands twice in the enter reply, and hero_id 101 stands twice as well. Two separate helpers would leave the test to match the id between them, so WriteCharacter writes both files from one id, one nickname, one hero id and one server id. For a character 12 named 白虎剑客 with hero 102 on server 2, the login reply carries user_id 12 and server_id 2, and the enter reply carries id 12, the nickname in both positions and 102 in both positions.

What I do not turn into parameters are p_uid, status, type and check_key. They stay 7, 2, ok and key, because they describe a login that succeeds, and a refused login has a reply of a different shape which tests can go on writing directly. The placeholder for the user name also stays in the text, so the reply still echoes whatever account logs in.

Names now come from callers, so they need escaping. A server called A&B would make the XML malformed, and a nickname with a quotation mark would end the JSON string early. SecurityElement.Escape turns the first into A&amp;B. For JSON I use the relaxed JavaScript encoder, because the default one would write Chinese characters as \u escapes; the relaxed one leaves 青龙剑客 as it is. That keeps the files from Use identical in text to the present ones, which matters because other tests copy and read them.

The exceptions should change along with the wait. Once the expected name can vary, "the server list did not load" alone sends the reader back to the test to find out what was awaited. I put ShownServer into that message, and into the one for a city that does not open, since entries can now point at different ports. Both still end with the player output.

Tests should pin the default first: after Use, channel.xml and the two replies have the same text as before and ShownServer is 一服 青龙. Next, a list starting with 三服 朱雀 should let OpenLogin return, and a name with an ampersand should reach the button unescaped. Finally, a character with a different id and hero should bring EnterMain to the city. Existing calls to Use, Write, OpenLogin and EnterMain keep their signatures, so the present tests need no change.

@@ -1,4 +1,6 @@
 using System.Runtime.CompilerServices;
+using System.Security;
+using System.Text.Encodings.Web;
 using GameServer;
 using UnityEngine;
 
@@ -12,8 +14,19 @@
     public static Server Server;
     public static StringWriter Output;
 
+    /// <summary>
+    /// The server name OpenLogin waits for on the login page. WriteServers sets it to the first server
+    /// of the list; a test that expects another one to be chosen sets it afterwards.
+    /// </summary>
+    public static string ShownServer;
+
     private static int mLogMark;
     private static string mData;
+
+    /// <summary>
+    /// A server of the list. Without a port it is on the stand-in's socket port.
+    /// </summary>
+    public record ServerLine(string Name, int Flag, int Port = 0);
 
     [ModuleInitializer]
     internal static void Start()
@@ -28,7 +41,8 @@
     /// <summary>
     /// A fresh player, connection, models and prefs, and a new data folder for the server: a list of
     /// two servers on its socket port, no notices, a login (99/1, a character) and an enter (1/2)
-    /// that succeed, and an empty config bundle. Returns the folder, for the test to change.
+    /// that succeed, and an empty config bundle. Returns the folder, for the test to change: the list
+    /// with WriteServers, the character with WriteCharacter, anything else with Write.
     /// </summary>
     public static string Use()
     {
@@ -40,15 +54,10 @@
         PlayerPrefs.DeleteAll();
 
         string data = Directory.CreateTempSubdirectory("login-").FullName;
-        Write(data, "pc/temp/1.0.0/channel.xml",
-            "<dataset datapath=\"http://res.example/xml\" version=\"3\" vip=\"0\">\n" +
-            "<data id=\"1\" name=\"一服 青龙\" host=\"127.0.0.1\" port=\"" + Server.SocketPort + "\" flag=\"1\"/>\n" +
-            "<data id=\"2\" name=\"二服 白虎\" host=\"127.0.0.1\" port=\"" + Server.SocketPort + "\" flag=\"2\"/>\n" +
-            "</dataset>");
+        WriteServers(data, "pc/temp", new ServerLine("一服 青龙", 1), new ServerLine("二服 白虎", 2));
         Write(data, "api/loginmsg/getFrontMessage.php", "0*0");
         Write(data, "api/loginmsg/getLoginMessage.php", "0*0");
-        Write(data, "99-1.json", "{\"actionResult\": {\"result\": 1}, \"info\": {\"type\": \"ok\", \"status\": 2, \"p_name\": \"$request.userName\", \"p_uid\": 7, \"user_id\": 8, \"server_id\": 1, \"check_key\": \"key\"}}");
-        Write(data, "1-2.json", "{\"actionResult\": {\"result\": 1}, \"playerVO\": {\"id\": 8, \"nickname\": \"青龙剑客\", \"hero_id\": 101, \"heroes\": [{\"htid\": 1, \"hero_id\": 101, \"hero_name\": \"青龙剑客\"}]}}");
+        WriteCharacter(data, 8, "青龙剑客", 101, 1);
         Directory.CreateDirectory(Path.Combine(data, "xml/android/zip.ab"));
         Server.DataFolder = mData = data;
         mLogMark = Server.Log.Count;
@@ -60,6 +69,43 @@
         string file = Path.Combine(data, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, text);
+    }
+
+    /// <summary>
+    /// Writes the server list of a build folder (Use writes the one of pc/temp), with ids counted from 1
+    /// in the order given. Each call sets ShownServer to the name of its first server.
+    /// </summary>
+    public static void WriteServers(string data, string folder, ServerLine first, params ServerLine[] others)
+    {
+        string xml = "<dataset datapath=\"http://res.example/xml\" version=\"3\" vip=\"0\">\n";
+        int id = 0;
+        foreach (ServerLine line in others.Prepend(first))
+        {
+            id++;
+            string port = line.Port > 0 ? line.Port.ToString() : Server.SocketPort.ToString();
+            xml += "<data id=\"" + id + "\" name=\"" + SecurityElement.Escape(line.Name) +
+                "\" host=\"127.0.0.1\" port=\"" + port + "\" flag=\"" + line.Flag + "\"/>\n";
+        }
+        Write(data, folder + "/1.0.0/channel.xml", xml + "</dataset>");
+        ShownServer = first.Name;
+    }
+
+    /// <summary>
+    /// Writes the login (99/1) and enter (1/2) replies for an account with this character on the server
+    /// of the given id, so that both tell of the same one. The character has one hero, of its own name.
+    /// </summary>
+    public static void WriteCharacter(string data, int id, string nickname, int heroId, int serverId)
+    {
+        // the relaxed encoder leaves Chinese names readable in the file
+        string name = JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(nickname);
+        Write(data, "99-1.json",
+            "{\"actionResult\": {\"result\": 1}, \"info\": {\"type\": \"ok\", \"status\": 2, " +
+            "\"p_name\": \"$request.userName\", \"p_uid\": 7, \"user_id\": " + id +
+            ", \"server_id\": " + serverId + ", \"check_key\": \"key\"}}");
+        Write(data, "1-2.json",
+            "{\"actionResult\": {\"result\": 1}, \"playerVO\": {\"id\": " + id +
+            ", \"nickname\": \"" + name + "\", \"hero_id\": " + heroId +
+            ", \"heroes\": [{\"htid\": 1, \"hero_id\": " + heroId + ", \"hero_name\": \"" + name + "\"}]}}");
     }
 
     /// <summary>
@@ -83,14 +129,15 @@
     }
 
     /// <summary>
-    /// Opens Login as the start object does and waits for the server list.
+    /// Opens Login as the start object does and waits until the server list is there and ShownServer
+    /// is the chosen server.
     /// </summary>
     public static void OpenLogin()
     {
         ModuleManager.Show("Login");
-        if (!Player.RunUntil(() => Label("Modules/Login/Bottom/ChannelButton/Label") == "一服 青龙"))
+        if (!Player.RunUntil(() => Label("Modules/Login/Bottom/ChannelButton/Label") == ShownServer))
         {
-            throw new Exception("the server list did not load:\n" + Output);
+            throw new Exception("the server list did not load and show " + ShownServer + ":\n" + Output);
         }
     }
 
@@ -105,7 +152,7 @@
         Player.Click("Modules/Login/Bottom/EnterButton");
         if (!Player.RunUntil(() => Shown("Modules/Main/Name")))
         {
-            throw new Exception("the city did not open:\n" + Output);
+            throw new Exception("the city did not open on " + ShownServer + ":\n" + Output);
         }
     }
 
